The auto-refine settings check only covers switching the toggle on. Nothing verifies that a player who switches it back off has that choice written to the settings file and still sees it off on a new screen, so a stuck setting would go unnoticed. Cover the way back to off as well, keep the existing checks, and have the pass line mention it.

At present the check sets `ButtonPressed` to true, loads the settings file, expects `auto_refine` under `combat` to be true, then frees the screen and expects a new one to come up pressed. After that it frees the second screen, deletes the file and prints the pass line. The only transition exercised is off to on. A save handler that wrote the file only when the toggle is pressed would satisfy every one of these lines, yet the player could never get rid of automatic refining once it had been turned on.

The second screen is the natural place to continue. Its toggle has just been restored as pressed from the file, so setting `ButtonPressed` to false there is a genuine change of state, and it also shows that a toggle which started from a saved value still saves. Starting over with a clean file would be weaker, because off is where the toggle begins and nothing would change. So I keep the reopened toggle in the existing variable, switch it off, look at the file, free the screen and build a third one that must be off.

Off is also the default, which makes the file check delicate. The present read uses false as the fallback for a missing key, which is right when true is expected but would let a missing key pass as a saved off. I want the fallback to be the opposite of the expected value, so a small helper, `IsSaved`, takes that value and derives the fallback from it. It also creates a fresh `ConfigFile` on every call: loading again into the same object could leave an earlier value in memory if the key had disappeared from disk. For the on case the helper asks exactly what the present condition asks.

Take a handler that saves only the pressed state. Under the present lines the file holds true, the reopened toggle is pressed, and the run prints PASS. Under the new lines the file still holds true after switching off, `IsSaved(false)` compares true with false, and the run stops with the message that the switched-off toggle was not saved. With a correct handler the file holds false, `IsSaved(false)` returns true and the third screen comes up unpressed. If the file were simply deleted on switching off, the load would not return `Error.Ok` and the check would fail too, although the third screen alone would look fine.

This does demand that off be stored explicitly rather than by dropping the key. The panel probably writes the boolean either way, but that still has to be checked against its save code. The two existing messages for the on state stay word for word, each new expectation gets its own so that a failure names the broken step, and the pass line and the opening comment now describe both states.

@@ -1,7 +1,8 @@
 /*
  * Checks that the auto-refine toggle in the settings panel starts off, writes its on state to the
- * settings file, and reads that state back on a new screen. It removes any old settings file first
- * and deletes it again at the end. Any failure pushes an error and exits with code 1.
+ * settings file, and reads that state back on a new screen. It then switches the toggle off again
+ * and checks the same for the off state. It removes any old settings file first and deletes it
+ * again at the end. Any failure pushes an error and exits with code 1.
  */
 using System;
 using System.Reflection;
@@ -36,20 +37,27 @@
             Check(!toggle.ButtonPressed, "la raffinazione automatica deve partire spenta");
 
             toggle.ButtonPressed = true;
-            var file = new ConfigFile();
             // The file is read right after the toggle is set, so this expects the change to be
             // saved as soon as the pressed state changes.
-            Check(file.Load(SettingsPath) == Error.Ok && file.GetValue("combat", "auto_refine", false).AsBool(),
-                "l'interruttore acceso non è stato salvato");
+            Check(IsSaved(true), "l'interruttore acceso non è stato salvato");
 
             // Frees the first screen and builds a new one, so the pressed state can only come from
             // the saved file.
             screen.Free();
-            Check(CreateToggle(out screen).ButtonPressed, "l'impostazione salvata non torna alla riapertura");
+            toggle = CreateToggle(out screen);
+            Check(toggle.ButtonPressed, "l'impostazione salvata non torna alla riapertura");
+
+            // Switches off the toggle that was just restored as on, so the saved value has to be
+            // replaced and not only written once.
+            toggle.ButtonPressed = false;
+            Check(IsSaved(false), "l'interruttore spento non è stato salvato");
+
+            screen.Free();
+            Check(!CreateToggle(out screen).ButtonPressed, "l'interruttore spento torna acceso alla riapertura");
             screen.Free();
 
             DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(SettingsPath));
-            GD.Print("PASS auto refine settings: spenta di base, salvata accesa e riletta");
+            GD.Print("PASS auto refine settings: spenta di base, salvata e riletta sia accesa sia spenta");
             Quit();
         }
         catch (Exception ex)
@@ -72,6 +80,14 @@
         return (CheckButton)panel.FindChild("AutoRefineToggle", true, false)!;
     }
 
+    private static bool IsSaved(bool expected)
+    {
+        // The fallback is the opposite of the expected value, so a missing key never counts as saved.
+        var file = new ConfigFile();
+        return file.Load(SettingsPath) == Error.Ok
+            && file.GetValue("combat", "auto_refine", !expected).AsBool() == expected;
+    }
+
     private static void Check(bool condition, string message)
     {
         if (!condition)
